Every page built on the heading base shows its vertical scroll bar permanently while it is scrollable. Short forms, menus and lists that barely overflow end up with a scroll bar drawn all the time, and a page cannot ask for the platform's usual behaviour or hide the bar while keeping scrolling. Pages should be able to choose how the vertical scroll bar appears while scrolling is on, with today's always-visible bar as the default. Turning scrolling off should still hide the bar. The choice should hold whether a page sets it before or after its scroll view is built.

The base page wraps its body in a scroll view that ScrollView() creates. The builder sets the orientation to Vertical and the vertical scroll bar to Always, and it stores the instance in _scrollView through Assign. The only setting a page can change is IsScrollable. Its change callback switches the stored scroll view between Vertical with an Always bar and Neither with a Never bar. So the Always visibility is written as a literal in two places, and no derived page can pick anything else.

The gap is a real one. Xamarin.Forms already offers Default, Always and Never for ScrollView.VerticalScrollBarVisibility, but pages built on this base cannot use them. A page could reach into the public _scrollView field and set the bar by hand. Turning IsScrollable off and back on would then overwrite it with Always, so that workaround breaks without warning. The option belongs beside IsScrollable as a bindable property of the heading base. That way it can be set in code, bound from a view model the way FBPage binds RightLinkCmdProperty, and kept in step with IsScrollable.

I am adding a bindable property, VerticalScrollBarVisibility, of type ScrollBarVisibility, defaulting to Always and with a change callback, plus a CLR wrapper written like the other setters. I considered the name ScrollBarVisibility, but a member with the same name as its enum type makes every ScrollBarVisibility.X inside the class harder to read. It would also clash with the literals already used in the IsScrollable handling. The longer name also says exactly which bar it controls, since the horizontal bar is never touched here.

I want one place that decides what the scroll view looks like. That is a new private method, ApplyScrollSettings, which reads both IsScrollable and VerticalScrollBarVisibility. When scrolling is on it applies Vertical and the chosen visibility. When it is off it applies Neither and Never. The bar is hidden whatever the new property holds, because a bar with no scrolling behind it makes no sense. Both the IsScrollable callback and the new callback only check that the bindable is a HeadingBase and call this method. I rejected two separate callbacks that each set one field of the scroll view. That would bring back the current problem, where one callback overwrites what the other chose.

The ordering question follows from this. Today OnIsScrollablePropertyChanged reads _scrollView with no null check, and the file header says ScrollView() has to run before IsScrollable changes. With a second property, a page may set the bar visibility in an object initializer or through a binding before the layout is built. If ApplyScrollSettings throws at that point, the option becomes a trap. So the method returns early while _scrollView is null, and ScrollView() calls it right after Assign has filled the field. Values set earlier are then applied once the scroll view exists, and values set later go straight to it. This also makes the old rule about ScrollView() running first unnecessary, so the header comment and the doc comment on IsScrollableProperty must change to match.

ScrollView() no longer hardcodes the orientation and the bar in its initializer. It builds the view with only its Content binding, assigns it to _scrollView, calls ApplyScrollSettings and returns the instance. The new ScrollView already starts as Vertical, and the method then sets the orientation and the bar from the current property values. With the defaults, true and Always, the result is exactly what the old initializer produced.

Taking the defaults first: a page that never touches either property gets a scroll view that is Vertical with an Always bar, both before and after the change. If such a page later sets IsScrollable to false, the old callback gives Neither and Never, and so does the new path. Setting it back to true gives Vertical with Always in both versions, because the default visibility is Always. Nothing that derived pages such as HeadingFooterPage do today changes visibly.

Now a page that sets VerticalScrollBarVisibility to Default while scrollable. Under the present code it has no such option, and the bar stays Always. Under the new code the callback runs ApplyScrollSettings, and _scrollView becomes Vertical with a Default bar. If the page then sets IsScrollable to false, the view goes to Neither and Never. When scrolling is turned back on, the view returns to Vertical with Default, not Always, because the method reads the stored property and no literal.

There are some edge cases. Setting the visibility to Never while scrollable keeps scrolling but hides the bar, which is a valid combination. Setting either property to the value it already holds does nothing: the CLR setters return early, and the bindable system does not raise propertyChanged for an unchanged value. If ScrollView() is called a second time, it overwrites _scrollView and applies the current settings to the new view. The old one keeps whatever it had, matching what the field comment already says about IsScrollable acting on the newest view. I am extending that comment to cover the new property.

The callbacks run after the new value is stored, so ApplyScrollSettings can read the CLR getters and does not need to cast newValue. The IsScrollable callback loses its newValue cast for the same reason. Its old comment about the scroll bar being "always shown, matching how ScrollView() builds it" becomes false, and I am rewriting it for the shared method.

Nothing outside the file needs to change. CurrentView, SetCurrentView, the back navigation and the builders that HeadingFooterPage calls keep their signatures. ScrollView() still returns the scroll view that it also stores in _scrollView, so the .Row(2) placement keeps working. IsScrollable keeps its name, default and binding mode. The only behaviour a caller could notice besides the new option is that setting IsScrollable before ScrollView() no longer throws; the value is applied when the scroll view is built.

A test should build a HeadingFooterPage and check that _scrollView starts as Vertical with an Always bar. It should then set VerticalScrollBarVisibility to Default and check the bar, set IsScrollable to false and check Neither with Never, and set IsScrollable back to true and check that Default comes back. A second case should set both properties on a bare HeadingBase subclass before calling ScrollView(), and check that the returned view reflects them and that no exception is thrown.

@@ -5,8 +5,10 @@
  * builders BackIconStackLayout, TitleLabel and ScrollView create views bound to those properties
  * with this page as source, so derived pages can put them together. Both the back icon and the
  * hardware back button lead to BackArrowTappedHandler, which runs the overridable validations,
- * records the page being returned to in the static CurrentView, then pops. ScrollView() must run
- * before IsScrollable changes, because the change callback uses the _scrollView field it fills.
+ * records the page being returned to in the static CurrentView, then pops. IsScrollable and
+ * VerticalScrollBarVisibility may be set before or after ScrollView() runs: earlier values are
+ * kept and applied when ScrollView() builds the scroll view, and later ones go to the _scrollView
+ * field it fills.
  */
 using System.Threading.Tasks;
 using Cyvirex.Constants;
@@ -82,12 +84,20 @@
         typeof(View), typeof(HeadingBase), null, BindingMode.OneWay);
 
     /// <summary>
-    /// The default true matches the settings ScrollView() starts with. The callback runs only when
-    /// the value actually changes, so the default itself never calls it.
+    /// The default true gives vertical scrolling. The callback runs only when the value actually
+    /// changes, so the default itself never calls it; ScrollView() reads the current value anyway.
     /// </summary>
     public static readonly BindableProperty IsScrollableProperty = BindableProperty.Create("IsScrollable",
         typeof(bool), typeof(HeadingBase), true, BindingMode.OneWay, propertyChanged: OnIsScrollablePropertyChanged);
 
+    /// <summary>
+    /// How the vertical scroll bar shows while the page is scrollable. The default Always shows the
+    /// bar at all times. When IsScrollable is false the bar is hidden whatever this holds.
+    /// </summary>
+    public static readonly BindableProperty VerticalScrollBarVisibilityProperty = BindableProperty.Create(
+        "VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(HeadingBase), ScrollBarVisibility.Always,
+        BindingMode.OneWay, propertyChanged: OnVerticalScrollBarVisibilityPropertyChanged);
+
     public static readonly BindableProperty NavigationBarBackgroundColorProperty = BindableProperty.Create(
         "NavigationBarBackgroundColor", typeof(Color), typeof(HeadingBase), null, BindingMode.OneWay);
 
@@ -120,7 +130,7 @@
 
     /// <summary>
     /// Stays null until ScrollView() runs. Each later call to ScrollView() overwrites it, so
-    /// IsScrollable then acts only on the newest scroll view.
+    /// IsScrollable and VerticalScrollBarVisibility then act only on the newest scroll view.
     /// </summary>
     public ScrollView _scrollView;
 
@@ -376,24 +386,51 @@
         }
     }
         
-    /// <summary>
-    /// Ignores any bindable that is not a HeadingBase. It requires that _scrollView has already
-    /// been created by ScrollView(), since it reads the field with no null check.
+    public ScrollBarVisibility VerticalScrollBarVisibility
+    {
+        get => (ScrollBarVisibility) GetValue(VerticalScrollBarVisibilityProperty);
+        set
+        {
+            if (VerticalScrollBarVisibility == value) return;
+            SetValue(VerticalScrollBarVisibilityProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ignores any bindable that is not a HeadingBase, then reapplies both scroll settings.
     /// </summary>
     private static void OnIsScrollablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (!(bindable is HeadingBase headingBase)) return;
-        if ((bool) newValue)
-        {
-            // Vertical scrolling, with the scroll bar always shown, matching how ScrollView()
-            // builds it.
-            headingBase._scrollView.Orientation = ScrollOrientation.Vertical;
-            headingBase._scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
+        headingBase.ApplyScrollSettings();
+    }
+
+    private static void OnVerticalScrollBarVisibilityPropertyChanged(BindableObject bindable, object oldValue,
+        object newValue)
+    {
+        if (!(bindable is HeadingBase headingBase)) return;
+        headingBase.ApplyScrollSettings();
+    }
+
+    /// <summary>
+    /// Brings _scrollView in line with IsScrollable and VerticalScrollBarVisibility. Before
+    /// ScrollView() has run there is nothing to update; the values stay stored and ScrollView()
+    /// calls this once it has filled the field.
+    /// </summary>
+    private void ApplyScrollSettings()
+    {
+        if (_scrollView == null) return;
+        if (IsScrollable)
+        {
+            // Vertical scrolling, with the scroll bar shown as VerticalScrollBarVisibility asks.
+            _scrollView.Orientation = ScrollOrientation.Vertical;
+            _scrollView.VerticalScrollBarVisibility = VerticalScrollBarVisibility;
         } else
         {
             // Neither orientation stops scrolling, and the bar is hidden to match.
-            headingBase._scrollView.Orientation = ScrollOrientation.Neither;
-            headingBase._scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+            _scrollView.Orientation = ScrollOrientation.Neither;
+            _scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
         }
     }
 
@@ -539,15 +576,16 @@
     /// <summary>
     /// The body sits in a ContentView whose Content binds to InnerContent, so setting InnerContent
     /// swaps the shown view without rebuilding the scroll view. Assign stores the instance in
-    /// _scrollView for the IsScrollable callback.
+    /// _scrollView, and ApplyScrollSettings then sets orientation and scroll bar from the current
+    /// IsScrollable and VerticalScrollBarVisibility, so values set earlier are not lost.
     /// </summary>
     protected ScrollView ScrollView()
     {
-        return new ScrollView
-        {
-            Orientation = ScrollOrientation.Vertical,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Always,
+        var scrollView = new ScrollView
+        {
             Content = new ContentView().Bind(ContentProperty, nameof(InnerContent), source: this)
         }.Assign(out _scrollView);
+        ApplyScrollSettings();
+        return scrollView;
     }
 }
